Tapping the "Open view" header row in the list of views is treated like picking a view. The click handler runs on it, passes the header's empty label into the view-name mapping, marks the open-view action as stored and closes the screen. The header and footer rows should not respond to taps at all.

The list is also costly to draw. Every row inflates a new layout and recycled rows are never reused. The six view rows are six copies of the same long condition, and the comment above them says five. A null stored view name with the view flag on makes the list crash.

The screen should behave as before for every real choice.

The view list on this screen is built by RefreshData. It adds one header row, with Headertext set, and then six rows for Administration, TALVEVIK Status, Macros, Timer Settings, Monitoring Settings and Tableaus. Each of those six rows is written as its own long Add call. Each call repeats the same two checks against StoreAction twice: once for IsSelected and once for ImageResourceId. The summary above the method says "a header plus five view rows", but six are added. This duplication has already let the comment drift from the code, and adding or renaming a view means copying a forty-word condition correctly.

The real bug is in the click path. MonitoringDetailsOpen_OnListItemClick looks up _tableItems[e.Position] without checking what it found. Its comment says "The header row takes its own taps (GetView), so only view rows reach here." Nothing backs that up. In GetView the header and footer branches do `view.Click += null`, and adding a null delegate registers nothing. The adapter does not override IsEnabled either, so ListView treats position 0 as an ordinary enabled item.

A tap on the header therefore arrives with e.Position 0. The handler then sets StorePriority to the "none" string and turns on StoreMonitoringActionOpenView. It stores AppDelegate.GetOpenViewName2Const(null) as the view name, sets StoreEditAction and finishes. The user has touched a caption and the open-URL or open-tableau choice is gone.

The adapter has two more problems. GetView starts with `view = convertView` and inflates CellStandard if that is null, and then every branch inflates a fresh layout anyway. So a row may inflate twice and a recycled view is never reused. Plain reuse is not safe either. The rows use three different layouts, and the adapter does not report view types, so ListView could hand a header's recycled view to a standard row.

The fix belongs in the adapter, because that is where ListView decides whether a row is clickable. I will override AreAllItemsEnabled to return false and IsEnabled to return true only for view rows. ListView then draws the header and footer as disabled and never raises ItemClick for them. I considered only guarding the click handler. That would stop the wrong store, but the header would still show a pressed state and play the click feedback as if it were selectable. Disabling the row is the platform's own way to say "not a choice". I still add a small check in the handler: a row with no view name returns before touching StoreAction. That check needs a field that says what a row stands for.

That field is a new ViewName property on the row model, holding the fixed name StoreViewName is compared with. RefreshData becomes a loop over a static table of pairs, each pairing a label string resource with its fixed name, in today's order. Each entry computes `selected` once and uses it for both IsSelected and ImageResourceId. KeyValuePair from System.Collections.Generic carries the pairs, so no new import is needed. The comparison becomes `string.Equals(StoreAction.Instance.StoreViewName, option.Value)` instead of calling Equals on the stored name. The old summary warned that StoreViewName "must be non-null" when the flag is on, because a null there throws in the middle of OnResume. With the static string.Equals a null name simply matches no row, and the comment now says so.

I considered letting the click handler store item.ViewName directly instead of mapping the label through AppDelegate.GetOpenViewName2Const. It would be tidier, but that mapping lives elsewhere and may handle things this screen does not know about, such as localized labels. Swapping it could change what gets stored for a real selection. I keep the mapping call exactly as it is and use ViewName only for the check mark and the guard. What a tap on a view row stores does not change.

For drawing, the adapter gets three view types through ViewTypeCount and GetItemViewType. One private helper classifies a row as header, footer or view. It keeps the current precedence, testing Headertext first so a row with both texts is still a header. GetView uses the same helper. Within each branch it inflates only when convertView is null. Because ListView recycles per view type, any non-null convertView already has the right layout. I remove the stray up-front inflate of CellStandard and the meaningless `view.Click += null` lines. The summary that promised "the view returned is never the recycled convertView" was true and now would not be, so it is rewritten.

In the standard branch the existing inflate call stays and becomes the body of the new `if (view == null)`, the same unbraced style the file uses elsewhere. The ImageResourceId comment inside that branch still holds: it is the check drawable or Android.Resource.Color.Transparent. The loop sets both values explicitly on every row, and each recycled standard row gets both its image and its text set again. Header and footer rows get their text set again too, so no stale content remains.

Example one. The stored action is open-URL with StoreUrl "http://example.org/", and the user taps the "Open view" header. Today the handler runs for position 0, stores the mapped null label as the view name, sets the view flag and clears the URL flag, and the screen closes. The priority screen then shows the view action checked. With the change, IsEnabled(0) is false and ListView fires no ItemClick. StoreAction is untouched and the screen stays open.

Example two. StoreMonitoringActionOpenView is true and StoreViewName is "Macros". Both today and after the change, the Macros row, at position 3 after the header, is the only one with icon_checked, and tapping it stores the same mapped name as before. If StoreViewName were null with the flag on, today's RefreshData throws a NullReferenceException on the Administration row during OnResume. Afterwards all six rows show the transparent image.

Other parts of the screen are unaffected. URL mode never calls RefreshData, so its list stays empty as before. The title touch, hardware Back, the Enter handler and SaveEditText are untouched. Positions still line up with _tableItems, so the click handler can keep indexing by e.Position. The order of the table matches today's order, so the rows appear where they always did. GetItemId still returns the position.

A test should pin down several things. IsEnabled is false at position 0 and true at positions 1 through 6 after RefreshData in view mode. The header is classified as its own view type, separate from the view rows. The row count is seven. For each stored name exactly the matching row has IsSelected set, and none is set when the flag is off or the name is null.

An instrumented check could also tap the header and assert that StoreEditAction and the action flags keep their prior values. A quick scroll check on a small screen is worth doing too, though with seven rows recycling will rarely happen. A recycled header cell should only ever come back as a header.

@@ -50,10 +50,24 @@
         /// attaching a new one.
         /// </summary>
         private System.EventHandler<View.KeyEventArgs> _keyPress;
+
+        /// <summary>
+        /// The selectable views in display order. Each entry pairs the label resource with the
+        /// fixed name that StoreViewName is compared against. RefreshData builds one row per entry.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _openViewOptions = new KeyValuePair<int, string>[] {
+            new KeyValuePair<int, string> (Resource.String.Monitoring_DetailsOpenViewAdministration, "Administration"),
+            new KeyValuePair<int, string> (Resource.String.Monitoring_DetailsOpenViewTalvevikStatus, "TALVEVIK Status"),
+            new KeyValuePair<int, string> (Resource.String.Monitoring_DetailsOpenViewMacros, "Macros"),
+            new KeyValuePair<int, string> (Resource.String.Monitoring_DetailsOpenViewTimer, "Timer Settings"),
+            new KeyValuePair<int, string> (Resource.String.Monitoring_DetailsOpenViewMonitoring, "Monitoring Settings"),
+            new KeyValuePair<int, string> (Resource.String.Monitoring_DetailsOpenViewTableaus, "Tableaus")
+        };
         
         /// <summary>
         /// Row model for the view list. A non-null Headertext makes a section header and a non-null
-        /// Footertext a footer. Otherwise Firsttext and ImageResourceId fill a selectable row.
+        /// Footertext a footer. Both are drawn disabled and never take a tap. Otherwise Firsttext,
+        /// ImageResourceId and ViewName fill a selectable row.
         /// </summary>
         private class ViewControllerMonitoringDetailsOpen_TableItem
         {
@@ -62,6 +76,11 @@
             public int ImageResourceId { get; set; }
             public bool IsSelected { get; set; }
             public string Firsttext { get; set; }
+            /// <summary>
+            /// The fixed name StoreViewName holds when this row is the stored view. Null for header
+            /// and footer rows.
+            /// </summary>
+            public string ViewName { get; set; }
         }	
 					
         /// <summary>
@@ -96,28 +115,72 @@
 		    }
 					
 			/// <summary>
-			/// Chooses the layout from the row model. Every branch inflates a fresh layout, so the
-			/// view returned is never the recycled convertView.
+			/// Header, footer and view rows use different layouts, so each gets its own view type
+			/// and ListView only hands back a convertView of the matching layout.
+			/// </summary>
+			public override int ViewTypeCount {
+		        get { return 3; }
+		    }
+
+			public override int GetItemViewType (int position)
+		    {
+		        return RowType (_items [position]);
+		    }
+
+			/// <summary>
+			/// Only view rows can be tapped, so a tap on the header or footer never reaches
+			/// MonitoringDetailsOpen_OnListItemClick.
+			/// </summary>
+			public override bool AreAllItemsEnabled ()
+		    {
+		        return false;
+		    }
+
+			public override bool IsEnabled (int position)
+		    {
+		        return RowType (_items [position]) == RowTypeView;
+		    }
+
+			private const int RowTypeView = 0;
+			private const int RowTypeHeader = 1;
+			private const int RowTypeFooter = 2;
+
+			/// <summary>
+			/// The header test comes first, so a row with both Headertext and Footertext counts as
+			/// a header.
+			/// </summary>
+			private static int RowType (ViewControllerMonitoringDetailsOpen_TableItem item)
+		    {
+		        if (item.Headertext != null)
+		            return RowTypeHeader;
+		        if (item.Footertext != null)
+		            return RowTypeFooter;
+		        return RowTypeView;
+		    }
+
+			/// <summary>
+			/// Chooses the layout from the row model and inflates it only when ListView has no
+			/// recycled view of the same type to hand back.
 			/// </summary>
 			public override View GetView (int position, View convertView, ViewGroup parent)
 		    {
 		        ViewControllerMonitoringDetailsOpen_TableItem item = _items[position];
 						
+		        // ListView recycles by view type, so a non-null convertView already has the layout
+		        // this row needs and is reused instead of inflating a new one.
 		        View view = convertView;
-                if (view == null)
-                    view = _context.LayoutInflater.Inflate(Resource.Layout.CellStandard, null);
-
-                // The header test comes first, so a row with both Headertext and Footertext is
-                // drawn as a header.
-                if (null != item.Headertext) {
-		            view = _context.LayoutInflater.Inflate(Resource.Layout.CellSectionsHeader, null);
+		        int rowType = RowType (item);
+
+                if (rowType == RowTypeHeader) {
+                    if (view == null)
+                        view = _context.LayoutInflater.Inflate(Resource.Layout.CellSectionsHeader, null);
                     view.FindViewById<TextView>(Resource.Id.SectionsHeader).Text = item.Headertext;
-                    view.Click += null;
-                } else if (item.Footertext != null) {
-		            view = _context.LayoutInflater.Inflate(Resource.Layout.CellSectionsFooter, null);
+                } else if (rowType == RowTypeFooter) {
+                    if (view == null)
+                        view = _context.LayoutInflater.Inflate(Resource.Layout.CellSectionsFooter, null);
                     view.FindViewById<TextView>(Resource.Id.SectionsFooter).Text = item.Footertext;
-                    view.Click += null;
 		        } else {
+		            if (view == null)
 		            view = _context.LayoutInflater.Inflate(Resource.Layout.CellStandard, null);							
 		            // ImageResourceId is either the check drawable for the stored view or
 		            // Android.Resource.Color.Transparent for every other row.
@@ -346,8 +409,11 @@
         /// </summary>
         private void MonitoringDetailsOpen_OnListItemClick(object sender, AdapterView.ItemClickEventArgs e) 
 		{
-		    // The header row takes its own taps (GetView), so only view rows reach here.
+		    // The adapter disables header and footer rows, so ListView delivers only view rows
+		    // here. A row without a ViewName is still ignored rather than stored.
 		    var item = _tableItems[e.Position];
+		    if (item.ViewName == null)
+		        return;
             StoreAction.Instance.StorePriority = GetString(Resource.String.MonitoringActionNone);
 
             StoreAction.Instance.StoreMonitoringActionOpenView = true;
@@ -367,23 +433,21 @@
 		}
 				
 		/// <summary>
-		/// Rebuilds a header plus five view rows. A row is checked only when
-		/// StoreMonitoringActionOpenView is set and StoreViewName equals that row's fixed name. For
-		/// example, with the flag on and StoreViewName "Macros", only the Macros row gets
-		/// icon_checked. StoreViewName is read only when the flag is on, so it must be non-null in
-		/// that case.
+		/// Rebuilds a header plus one view row per entry of _openViewOptions, six in all. A row is
+		/// checked only when StoreMonitoringActionOpenView is set and StoreViewName equals that
+		/// row's fixed name. For example, with the flag on and StoreViewName "Macros", only the
+		/// Macros row gets icon_checked. A null StoreViewName matches no row.
 		/// </summary>
 		void RefreshData()
 		{
             this._tableItems.Clear();
 		
             this._tableItems.Add (new ViewControllerMonitoringDetailsOpen_TableItem () { Headertext = GetString (Resource.String.AppMonitoringActionOpenView)});
-            this._tableItems.Add (new ViewControllerMonitoringDetailsOpen_TableItem () { Firsttext = GetString (Resource.String.Monitoring_DetailsOpenViewAdministration), IsSelected=StoreAction.Instance.StoreMonitoringActionOpenView && StoreAction.Instance.StoreViewName.Equals("Administration"), ImageResourceId = (StoreAction.Instance.StoreMonitoringActionOpenView && StoreAction.Instance.StoreViewName.Equals("Administration") ? Resource.Drawable.icon_checked : Android.Resource.Color.Transparent)});
-            this._tableItems.Add (new ViewControllerMonitoringDetailsOpen_TableItem () { Firsttext = GetString (Resource.String.Monitoring_DetailsOpenViewTalvevikStatus), IsSelected=StoreAction.Instance.StoreMonitoringActionOpenView && StoreAction.Instance.StoreViewName.Equals("TALVEVIK Status"), ImageResourceId = (StoreAction.Instance.StoreMonitoringActionOpenView && StoreAction.Instance.StoreViewName.Equals("TALVEVIK Status") ? Resource.Drawable.icon_checked : Android.Resource.Color.Transparent)});
-            this._tableItems.Add (new ViewControllerMonitoringDetailsOpen_TableItem () { Firsttext = GetString (Resource.String.Monitoring_DetailsOpenViewMacros), IsSelected=StoreAction.Instance.StoreMonitoringActionOpenView && StoreAction.Instance.StoreViewName.Equals("Macros"), ImageResourceId = (StoreAction.Instance.StoreMonitoringActionOpenView && StoreAction.Instance.StoreViewName.Equals("Macros") ? Resource.Drawable.icon_checked : Android.Resource.Color.Transparent)});
-            this._tableItems.Add (new ViewControllerMonitoringDetailsOpen_TableItem () { Firsttext = GetString (Resource.String.Monitoring_DetailsOpenViewTimer), IsSelected=StoreAction.Instance.StoreMonitoringActionOpenView && StoreAction.Instance.StoreViewName.Equals("Timer Settings"), ImageResourceId = (StoreAction.Instance.StoreMonitoringActionOpenView && StoreAction.Instance.StoreViewName.Equals("Timer Settings") ? Resource.Drawable.icon_checked : Android.Resource.Color.Transparent)});
-            this._tableItems.Add (new ViewControllerMonitoringDetailsOpen_TableItem () { Firsttext = GetString (Resource.String.Monitoring_DetailsOpenViewMonitoring), IsSelected=StoreAction.Instance.StoreMonitoringActionOpenView && StoreAction.Instance.StoreViewName.Equals("Monitoring Settings"), ImageResourceId = (StoreAction.Instance.StoreMonitoringActionOpenView && StoreAction.Instance.StoreViewName.Equals("Monitoring Settings") ? Resource.Drawable.icon_checked : Android.Resource.Color.Transparent)});
-            this._tableItems.Add (new ViewControllerMonitoringDetailsOpen_TableItem () { Firsttext = GetString (Resource.String.Monitoring_DetailsOpenViewTableaus), IsSelected=StoreAction.Instance.StoreMonitoringActionOpenView && StoreAction.Instance.StoreViewName.Equals("Tableaus"), ImageResourceId = (StoreAction.Instance.StoreMonitoringActionOpenView && StoreAction.Instance.StoreViewName.Equals("Tableaus") ? Resource.Drawable.icon_checked : Android.Resource.Color.Transparent)});
+            foreach (KeyValuePair<int, string> option in _openViewOptions) {
+                // Checked state and image come from the same test, so they can never disagree.
+                bool selected = StoreAction.Instance.StoreMonitoringActionOpenView && string.Equals (StoreAction.Instance.StoreViewName, option.Value);
+                this._tableItems.Add (new ViewControllerMonitoringDetailsOpen_TableItem () { Firsttext = GetString (option.Key), ViewName = option.Value, IsSelected = selected, ImageResourceId = (selected ? Resource.Drawable.icon_checked : Android.Resource.Color.Transparent)});
+            }
 
             // The adapter shares _tableItems, so this notification is what makes the new rows
             // appear.
